The name change on the user info screen is tested only for an empty name, which is refused, and for a name the server accepts. Nothing covers a name change that fails, although login is tested for both kinds of failure. Please cover the same two failures here: the server answers with an error status, and the server is stopped. In both cases the player should see the system dialog with the right text, and the old name should stay in the user data and in the home header. The existing checks should keep their full strength.

The name change test covers two outcomes today. An empty name opens a popup and no POST to user/set_user_name goes out; ハナコ is sent, answered with status 0, and then appears in uParam.name and in the header's nameLabel. Both are cases where everything around the game behaves. What happens when the request itself goes wrong has no check here, and that is where a client can most easily show a name the server never accepted.

Login already has the pattern I want. One test expects a POST with status 1001 and looks for the server's message in the system dialog; another stops the server, expects no POST to user/login in the output, and looks for 通信に失敗しました。 in the same dialog. The name change deserves the same pair, because it also sends a request and also has something to protect: the name the user had before.

The concrete risk is an early write. Suppose the screen put the typed name into the user data before the answer arrived. With ハナコ and a status 0 reply, the present assertions would pass either way, since the final name is ハナコ in both designs. With the new cases, a 1001 reply must leave テスト in uParam.name and in the header, so an early write is caught. The success case alone cannot tell the two apart.

Checking the dialog takes three lines, and they are already written twice: dump the dialog, make sure its first line does not say it is inactive, then look for the text. Two more tests would make four copies. I move those lines into one helper that takes the expected text, and the login tests use it with exactly the strings they look for now. The server's message keeps its surrounding quotation marks in the expected text, and the communication error stays without them, so neither login check becomes looser.

Typing a name and pressing the decide button is also written out twice, with a local constant for the screen's path. With four uses it is worth a helper, and the path moves up beside the other object paths. The name goes into the command as it stands, so the empty case still has to pass a pair of quotation marks: the command ends in set_value "" as it does now, and for ハナコ it ends in set_value ハナコ. The helper returns the output of the press together with that of the wait, which is what the POST assertions read.

The length of the wait needs some thought. The name change waits 60 after the press, while the helper that presses Enter for login waits 120, and it serves both login failures. I keep 60 as the default, so the existing test runs as before, and pass 120 in the two failure cases. A refused connection probably takes longer to surface than a normal answer, and matching login is a better founded choice than a new number.

Order matters in both new tests. The error reply for user/set_user_name has to be in the copied server data before the first launch, so the server probably reads it from there just as it reads other replies. For the stopped server it is the reverse: the launch to home needs a working server, and opening the user info screen may need one too, so I stop it only once that screen is open and the wait of 60 has passed. From then on the name change is the request under test.

I considered a single parameterised test with a flag for stopping the server. It would be shorter, but the two cases differ in setup, in when that setup happens, and in whether a POST should appear in the output at all. The body would mostly be branches on the flag. Two separate facts read like the login pair, and a failure names the broken case directly.

Each new test pins four things: whether the POST appears, what the dialog says, the name in the user data, and the name in the header. For the error status the output must contain POST user/set_user_name -> 1001, which proves the request really went out and was refused, so that the unchanged name is not simply the result of a button that did nothing. For the stopped server the same path must be absent from the output, and the dialog with the communication error shows that an attempt was made.

Two assumptions still have to be checked when the tests run. One is that the server stand-in answers user/set_user_name from a JSON file at the matching path, as the error test relies on. The other is that the logged-in user is called テスト in the user data as well as on the header label. If either is wrong, the new assertions fail visibly rather than passing for the wrong reason.

@@ -9,6 +9,7 @@
 	const string Menu = "HUDRoot/HUDCamera/Menu/";
 	const string Dialog = "HUDRoot/HUDCamera/System/UISystemDialog";
 	const string Registration = "HUDRoot/HUDCamera/Overlay/UserRegistrationMenu";
+	const string UserInfo = "HUDRoot/HUDCamera/Overlay/UserInfoMenu";
 
 	[Fact]
 	public void TheFirstLaunchLogsInLoadsTheManagersAndOpensHomeWithTheUsersHeader()
@@ -46,6 +47,13 @@
 		return Run("call " + Registration + " OnClickedEnterButton") + Run("wait 120");
 	}
 
+	void AssertDialogShows(string text)
+	{
+		string dialog = Player.Dump(Dialog);
+		Assert.DoesNotContain("(inactive)", dialog.Split('\n')[0]);
+		Assert.Contains(text, dialog);
+	}
+
 	void AssertNoLoginAndNoScreenChange()
 	{
 		Assert.Null(ModelManager.UserDataModel.uParam);
@@ -62,9 +70,7 @@
 		string output = ToEnter();
 
 		Assert.Contains("POST user/login -> 1001", output);
-		string dialog = Player.Dump(Dialog);
-		Assert.DoesNotContain("(inactive)", dialog.Split('\n')[0]);
-		Assert.Contains("\"試験用のエラーです。\"", dialog);
+		AssertDialogShows("\"試験用のエラーです。\"");
 		AssertNoLoginAndNoScreenChange();
 	}
 
@@ -74,9 +80,7 @@
 		string output = ToEnter(true);
 
 		Assert.DoesNotContain("POST user/login", output);
-		string dialog = Player.Dump(Dialog);
-		Assert.DoesNotContain("(inactive)", dialog.Split('\n')[0]);
-		Assert.Contains("通信に失敗しました。", dialog);
+		AssertDialogShows("通信に失敗しました。");
 		AssertNoLoginAndNoScreenChange();
 	}
 
@@ -108,18 +112,54 @@
 		FirstLaunchToHome();
 		Run("open UserInfoMenu");
 		Run("wait 60");
-		const string info = "HUDRoot/HUDCamera/Overlay/UserInfoMenu";
 
-		Run("call " + info + "/nameChange_nameInput set_value \"\"");
-		string output = Run("call " + info + " OnClickedDecideChangeName_nameChange") + Run("wait 60");
+		string output = ChangeName("\"\"");
 		Assert.DoesNotContain("POST user/set_user_name", output);
 		Assert.Contains("mainTextLabel [UILabel] \"名前が入力されていません\"", Player.Dump("HUDRoot/HUDCamera/Overlay/PopUpMenu"));
 
-		Run("call " + info + "/nameChange_nameInput set_value ハナコ");
-		output = Run("call " + info + " OnClickedDecideChangeName_nameChange") + Run("wait 60");
+		output = ChangeName("ハナコ");
 		Assert.Contains("POST user/set_user_name -> 0", output);
 		Assert.Equal("ハナコ", ModelManager.UserDataModel.uParam.name);
 		Assert.Contains("nameLabel [UILabel] \"ハナコ\"", Player.Dump(Menu + "DefaultHeader"));
+	}
+
+	// types the name on the open user info screen, presses its decide button and waits for the answer
+	string ChangeName(string name, int wait = 60)
+	{
+		Run("call " + UserInfo + "/nameChange_nameInput set_value " + name);
+		return Run("call " + UserInfo + " OnClickedDecideChangeName_nameChange") + Run("wait " + wait);
+	}
+
+	[Fact]
+	public void AnErrorStatusForTheNameChangeShowsTheServersMessageAndTheOldNameStays()
+	{
+		File.WriteAllText(Path.Combine(CopyServerData(), "user", "set_user_name.json"), "{\"status\":1001,\"message\":\"試験用のエラーです。\"}");
+		FirstLaunchToHome();
+		Run("open UserInfoMenu");
+		Run("wait 60");
+
+		string output = ChangeName("ハナコ", 120);
+
+		Assert.Contains("POST user/set_user_name -> 1001", output);
+		AssertDialogShows("\"試験用のエラーです。\"");
+		Assert.Equal("テスト", ModelManager.UserDataModel.uParam.name);
+		Assert.Contains("nameLabel [UILabel] \"テスト\"", Player.Dump(Menu + "DefaultHeader"));
+	}
+
+	[Fact]
+	public void WithTheServerStoppedTheNameChangeShowsTheCommunicationErrorAndTheOldNameStays()
+	{
+		FirstLaunchToHome();
+		Run("open UserInfoMenu");
+		Run("wait 60");
+		StopServer();
+
+		string output = ChangeName("ハナコ", 120);
+
+		Assert.DoesNotContain("POST user/set_user_name", output);
+		AssertDialogShows("通信に失敗しました。");
+		Assert.Equal("テスト", ModelManager.UserDataModel.uParam.name);
+		Assert.Contains("nameLabel [UILabel] \"テスト\"", Player.Dump(Menu + "DefaultHeader"));
 	}
 
 	// with the avatar parts list and the actor prefab list that ship with the game, the first launch ends
